Let callers load several byte ranges of one file in a single call. At present RvIOHelper returns one range per call. For a gzip-compressed file, each call decompresses again from the start just to reach its range, so reading many ranges costs far more than it should.

Ranges given in ascending order without overlap should need only one decompression pass. Ranges in any other order must still give correct bytes. If any compressed range fails, the whole result is null; a read error in one plain range must not affect the others. The existing single-range call must behave exactly as it does now.

The only entry point, binaryFile2byteBuffer, takes one begin and one length, opens the file, and fills one array. On the plain path that is cheap, because it sets Position and reads. On the compressed path begin counts decompressed bytes and cannot be seeked, so the code reads and throws away everything before it in chunks of up to 4096 bytes. Nothing survives the call, so the next range in the same file starts the discarding again from zero.

Take two compressed ranges, begin 10000 with length 500 and begin 20000 with length 500. Today the first call discards 10000 bytes and reads 500, and the second discards 20000 bytes and reads 500, so 31000 decompressed bytes are consumed for 1000 wanted ones. With many ranges spread over a file, the cost grows roughly with the square of their number. The cause is the signature as much as the loop: there is no way to tell the method that more ranges follow.

I add a sibling, binaryFile2byteBuffers, which takes an array of begins and an array of lengths and returns one array per range, in the order given. The body of the present method moves under it, and binaryFile2byteBuffer becomes a call with one-element arrays that hands back element zero, or null if the whole result is null. Keeping one body matters here, because the error behaviour is uneven between the two paths and a second copy would drift. The octree code, which asks for uncompressed ranges through the single-range method, needs no change.

On the compressed path I keep a position, the decompressed offset the stream has reached. The amount to skip becomes the range's begin minus that position instead of the begin itself. For the example above, the first range skips 10000 and reads 500, which leaves position at 10500. The second then skips 9500 and reads 500, so the total is 20500 bytes. A lone range starts from position 0, so its skip equals its begin, as now.

A range may also start before the position, either because the caller gave the ranges out of order or because two of them overlap. With begin 100, length 50 followed by begin 120, length 10, the stream already stands at 150 and cannot go back to 120. In that case I fetch the range through the single-range method, which makes its own pass from the start. Sorting the ranges and copying shared bytes between arrays would save that pass, but it needs a fair amount of index arithmetic for a case that costs no more than it does today. The comment on the method says that ascending, non-overlapping ranges are the ones that share a pass.

That fallback must not recurse without end. A negative begin on a compressed file is accepted today: nothing is skipped and reading starts at offset 0. A plain comparison of begin with position would send such a range back to the single-range method forever, so the fallback applies only from the second range on, and a single-range call never has a second range. For the same reason position is computed from the larger of begin and 0, so that it matches where the stream really is after a negative begin.

The failure rules follow what each path does now. A decompression failure logs that the file will not be taken into consideration and returns null, so for several ranges I return null for the whole result. That includes a failure inside a fallback pass, which logs for itself before I pass the null on. Handing back some ranges of a file declared unusable would contradict that message.

On the plain path an IOException is only logged and the allocated array is still returned. If one range's exception ended the loop, every later range would silently come back as zeros even though its own call might have succeeded. I therefore catch the IOException around each plain range, log it in the same way and carry on. A negative begin on the plain path still throws from the Position setter, and that exception is not an IOException, so it reaches the caller as before.

Two parallel arrays can disagree in size, so the new method throws an ArgumentException for that before it opens the file. The single-range method always passes one element in each and cannot trigger it. The allocation stays after the open, so a missing file is still reported ahead of a negative length. The comments that speak of a single range or a single array need rewording along with the code.

A test should write a known byte pattern both plain and gzipped, then compare the results for several ranges with separate single-range calls: ascending, touching, overlapping, reversed and zero-length. It should also pin down a compressed negative begin in first and second place, null for a corrupt gzip file, and the exception for arrays of different sizes. How a range past the end of the data turns out depends on StreamUtil.ReadFully, so that still has to be checked there before a test fixes it.

@@ -1,6 +1,6 @@
 /*
- * Loads a byte range from a plain or gzip-compressed file into a new array of the requested
- * length, and mostly logs read errors rather than throwing them.
+ * Loads one or several byte ranges from a plain or gzip-compressed file into new arrays of the
+ * requested lengths, and mostly logs read errors rather than throwing them.
  */
 using System.IO.Compression;
 using System.IO;
@@ -13,6 +13,16 @@
 
     public static byte[] binaryFile2byteBuffer(string completeFN, long begin, int length, bool bIsCompressed)
     {
+        byte[][] data = binaryFile2byteBuffers(completeFN, new long[] { begin }, new int[] { length }, bIsCompressed);
+        return data == null ? null : data[0];
+    }
+
+    // Loads several ranges of one file and returns one array per range, in the given order.
+    // Compressed ranges share a single decompression pass if they ascend and do not overlap.
+    public static byte[][] binaryFile2byteBuffers(string completeFN, long[] begins, int[] lengths, bool bIsCompressed)
+    {
+        if (begins.Length != lengths.Length)
+            throw new ArgumentException("begins and lengths must have the same number of elements");
 
         // A missing or unreadable file makes this constructor throw outside any try block, so that
         // exception reaches the caller.
@@ -23,15 +33,27 @@
             return null;
         }
 
-        byte[] data = null;
-        data = new byte[length];
+        byte[][] data = new byte[begins.Length][];
+        for (int i = 0; i < data.Length; i++)
+            data[i] = new byte[lengths[i]];
 
         try
         {
             if (!bIsCompressed)
             {
-                fileInputStream.Position = begin;
-                Script.Util.StreamUtil.ReadFully(fileInputStream, data, length);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    try
+                    {
+                        fileInputStream.Position = begins[i];
+                        Script.Util.StreamUtil.ReadFully(fileInputStream, data[i], lengths[i]);
+                    }
+                    catch (IOException ioe)
+                    {
+                        // The other ranges may still be readable.
+                        Debug.Log(ioe);
+                    }
+                }
             }
             else
             {
@@ -39,20 +61,34 @@
                 {
                     try
                     {
-                        // For compressed input, begin counts decompressed bytes, which cannot be
+                        // For compressed input, begins count decompressed bytes, which cannot be
                         // seeked, so they are read and discarded in 4096-byte chunks. For example,
-                        // begin 10000 reads 4096, 4096, then 1808 bytes. If the stream ends early,
-                        // skipping stops.
-                        long toSkip = begin;
+                        // a first begin of 10000 reads 4096, 4096, then 1808 bytes. If the stream
+                        // ends early, skipping stops.
+                        long position = 0;
                         byte[] skipBuffer = new byte[4096];
-                        while (toSkip > 0)
+                        for (int i = 0; i < data.Length; i++)
                         {
-                            int skipped = decompressionStream.Read(skipBuffer, 0, (int)Math.Min(skipBuffer.Length, toSkip));
-                            if (skipped <= 0)
-                                break;
-                            toSkip -= skipped;
+                            if (i > 0 && begins[i] < position)
+                            {
+                                // The stream is already past this begin, so use a separate pass.
+                                data[i] = binaryFile2byteBuffer(completeFN, begins[i], lengths[i], true);
+                                if (data[i] == null)
+                                    return null;
+                                continue;
+                            }
+                            long toSkip = begins[i] - position;
+                            while (toSkip > 0)
+                            {
+                                int skipped = decompressionStream.Read(skipBuffer, 0, (int)Math.Min(skipBuffer.Length, toSkip));
+                                if (skipped <= 0)
+                                    break;
+                                toSkip -= skipped;
+                            }
+                            Script.Util.StreamUtil.ReadFully(decompressionStream, data[i], lengths[i]);
+                            // A negative begin reads from the start of the data.
+                            position = Math.Max(begins[i], 0) + lengths[i];
                         }
-                        Script.Util.StreamUtil.ReadFully(decompressionStream, data, length);
                         // Returning here disposes the GZipStream, which also closes the file
                         // stream.
                         return data;
@@ -61,8 +97,8 @@
                     {
                         Debug.LogError("Couldn't uncompress file " + completeFN + " (this file will not be taken into consideration)");
                         Debug.LogError(e);
-                        // A decompression failure returns null. An IOException on the plain path
-                        // is only logged, and the allocated array is still returned.
+                        // A decompression failure returns null for all ranges. An IOException on
+                        // the plain path is only logged, and that range's array is still returned.
                         data = null;
                     }
 
